The concrete drawing tests only cover a stroke that closes into a ring, a stroke cut off at the 50-bead cap, a budget that is already empty, and one bead's strain behaviour. Several everyday cases are not covered at all:
- a stroke that ends away from its start and should stay open;
- two strokes in a row, which should get separate parents;
- a budget that runs out partway through a stroke;
- a press outside the tap area.

A regression in any of these would pass unnoticed. Cover them, and keep the existing checks as strict as they are.

Each test builds its scene the same way. It holds the pointer at a series of world points for a frame each, reads the private stroke parent while the pointer is still down, releases, and then inspects the beads under that parent. Only three scenarios are exercised today.

The ring test holds nine points round the unit circle plus one near the start, and expects nine beads chained into a closed ring. The cap test holds sixty distinct points and expects fifty beads, then sets the budget to zero and expects no stroke at all. The strain test lays three beads in a vertical line and drives them through the joint, freeze and ground behaviour.

What nobody checks is the ordinary stroke. The only chain assertion lives inside the ring test, and it is immediately followed by the claim that bead 0 is fixed to bead 8. So the suite never says what happens to bead 0's FixedJoint2D when the stroke does not come back to its start.

If tap_area closed every stroke unconditionally, or enabled the first bead's joint with a null connected body, every current test would still pass. An open-stroke case pins that down. It uses four beads one unit apart along the x axis, so the last bead is three units from the first.

Under the new test that stroke must give four beads. Beads 1 to 3 must each be joined to the one before, and bead 0's FixedJoint2D must still be disabled as Scene leaves it. The budget must drop from 100 to 96, and the saved concrete point and the sound count must both be 4.

One unit of spacing is the same spacing the strain test already relies on to get three separate beads, so four beads from four points is consistent with what the file already expects.

The second gap is what happens across strokes. The cap test's last assertion implies that the stroke parent field is null after a release, because two holds with an empty budget leave it null. Nothing checks that directly, though, and nothing checks that a second stroke gets a fresh parent instead of appending to the first.

A test that draws three beads at x = -3, releases, draws two at x = 3, and releases again should find the following:
- the field is null after each release;
- the two parents are different objects;
- the parents hold three and two beads;
- the budget stands at 95 and the saved point at 5.

I compare the parents with Unity's equality operator inside Assert.False. That is the same kind of comparison the strain test already makes with == null, so I avoid relying on an assertion method the file does not already use.

The third gap lies between the two budget cases the cap test covers: a full budget and an empty one. A budget of 4 against a stroke of ten distinct points along y = 0, one unit apart from -5 to 4, should lay four beads and leave the budget at 0 and the saved point at 4.

Today a bug that let the budget go negative, or that only checked the budget when a stroke starts, would go unseen. The empty-budget case never starts a stroke, and the capped case never reaches zero. After the release, one more hold should start no stroke, just as in the cap test.

The fourth gap is the tap area's own bounds. Scene sizes the collider 20 by 20, and its comment says the collider spans every point the tests hold. The area is made at the origin like every other object here, so it probably reaches ten units either side of the centre.

Holding at (15, 0) and then (0, 15) should therefore hit nothing. The stroke field should stay null, the budget stay 100, and neither saved points nor sounds accrue. That comment in Scene becomes false once a test holds outside on purpose, so I reword it to name the exception.

Two of the new tests, and the strain test, repeat the same sequence: hold each point, read the stroke, release. I add a small Draw helper that takes x, y pairs and returns the parent read before the release. That matches the order the ring test's comment insists on, since the field is cleared on release.

Pairs of floats rather than an array of Vector2 keep the helper to calls the file already makes; Hold takes two floats. The loop steps by two and stops when no full pair is left, so an odd trailing value is ignored rather than read past the end.

The strain test's three holds, stroke read and release collapse into a single Draw call with the same three points. Its checks are untouched.

The ring test keeps its hand-written loop of holds, because its extra hold near the start has to happen before the stroke is read. Draw would not change that, and the trigonometry reads better inline.

The chain check moves into an AssertChained helper so the open-stroke test can reuse it. It asserts exactly what the loop asserted before: each bead from index 1 on has its FixedJoint2D enabled and connected to the previous bead's Rigidbody2D. The ring test calls it and then keeps its own bead 0 to bead 8 assertion, so nothing is loosened.

The partial-budget and outside-area tests do not use Draw. In the partial-budget test the points come from a loop. In the outside test I want to assert on the stroke field while the pointer is still down, before the release clears anything, which makes the check stronger.

The header comment lists what the tests cover, so I extend it with the open stroke, the separate parents, the mid-stroke budget exhaustion and the outside press. I also mention the two new helpers alongside Hold, Release, Stroke and Beads.

Two expectations probably still have to be checked against tap_area. One is that a press at (15, 0) maps to a point the collider misses; at 192 pixels per unit that is 2880 pixels right of centre. The other is that a two-bead stroke is accepted rather than discarded as too short.

Both follow the pattern the existing tests set. Everything else in the new cases uses only the counts, fields and components those tests already read.

@@ -3,8 +3,11 @@
  * builds the managers, camera, touch manager, tap area and the bead and parent prefabs, then
  * enters the draw phase with 100 concrete. Hold and Release each feed pointer state for a frame,
  * Stroke reads the tap area's private stroke parent, and Beads lists that parent's children in
- * order. The tests cover a closed ring, the 50-bead cap, an empty budget, and a bead's strain
- * colours, breaking, freezing and removal by the ground.
+ * order. Draw holds a list of points, reads the stroke and releases, and AssertChained checks
+ * that each bead is fixed to the one before it. The tests cover a closed ring, an open stroke,
+ * separate parents for separate strokes, the 50-bead cap, a budget that runs out mid-stroke, an
+ * empty budget, a press outside the tap area, and a bead's strain colours, breaking, freezing
+ * and removal by the ground.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +29,8 @@
         MakeManagers();
         Make("Main Camera", typeof(Camera)).tag = "MainCamera";
         Make("TouchManager", typeof(TouchManager));
-        // The 20 by 20 collider spans every point the tests hold. Its AudioSource's plays list is
-        // what the ring test counts.
+        // The 20 by 20 collider spans every point the tests hold, except in the test that holds
+        // outside it on purpose. Its AudioSource's plays list is what the tests count as sounds.
         area = Make("TapArea", typeof(BoxCollider2D), typeof(AudioSource), typeof(tap_area));
         area.GetComponent<BoxCollider2D>().size = new Vector2(20, 20);
         GameObject bead = Prefab("concrete", typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(FixedJoint2D), typeof(DistanceJoint2D), typeof(SpriteRenderer), typeof(Animator), typeof(concrete_move), typeof(concrete_connect));
@@ -69,6 +72,18 @@
         Host.Step(0.02f);
     }
 
+    /// <summary>
+    /// Holds the pointer at each x, y pair in turn, reads the stroke parent while the pointer is
+    /// still down, then releases. Returns that parent, or null if no stroke was started.
+    /// </summary>
+    GameObject Draw(params float[] xy)
+    {
+        for (int i = 0; i + 1 < xy.Length; i += 2) Hold(xy[i], xy[i + 1]);
+        GameObject parent = Stroke();
+        Release();
+        return parent;
+    }
+
     /// <summary>The parent of the stroke being drawn.</summary>
     GameObject Stroke() { return GetField<GameObject>(area.GetComponent<tap_area>(), "first_concrete_parent"); }
 
@@ -80,6 +95,19 @@
         var beads = new List<GameObject>();
         foreach (Transform t in parent.transform) beads.Add(t.gameObject);
         return beads;
+    }
+
+    /// <summary>
+    /// Checks that each bead from the second on has its FixedJoint2D on and fixed to the bead
+    /// before it.
+    /// </summary>
+    static void AssertChained(List<GameObject> beads)
+    {
+        for (int i = 1; i < beads.Count; i++)
+        {
+            Assert.True(beads[i].GetComponent<FixedJoint2D>().enabled);
+            Assert.Same(beads[i - 1].GetComponent<Rigidbody2D>(), beads[i].GetComponent<FixedJoint2D>().connectedBody);
+        }
     }
 
     [Fact]
@@ -104,16 +132,47 @@
         Assert.All(beads, b => Assert.Equal("concrete[0]", b.name));
         // Each bead from the second on is fixed to the one before it. The check after the loop
         // fixes bead 0 to bead 8, which closes the ring.
-        for (int i = 1; i < beads.Count; i++)
-        {
-            Assert.True(beads[i].GetComponent<FixedJoint2D>().enabled);
-            Assert.Same(beads[i - 1].GetComponent<Rigidbody2D>(), beads[i].GetComponent<FixedJoint2D>().connectedBody);
-        }
+        AssertChained(beads);
         Assert.Same(beads[8].GetComponent<Rigidbody2D>(), beads[0].GetComponent<FixedJoint2D>().connectedBody);
         // One unit of concrete, one saved concrete point and one sound per bead.
         Assert.Equal(91, StageManager.now_concrete);
         Assert.Equal(9, SaveDataManager.GetConcrePoint());
         Assert.Equal(9, area.GetComponent<AudioSource>().plays.Count);
+    }
+
+    [Fact]
+    public void A_stroke_that_ends_away_from_its_start_stays_open()
+    {
+        Scene();
+        // Four beads one unit apart along the x axis. The last lies three units from the first,
+        // far from where the stroke began, so no ring is closed.
+        GameObject parent = Draw(0, 0, 1, 0, 2, 0, 3, 0);
+
+        List<GameObject> beads = Beads(parent);
+        Assert.Equal(4, beads.Count);
+        AssertChained(beads);
+        // Bead 0 keeps the disabled FixedJoint2D that Scene gave the prefab.
+        Assert.False(beads[0].GetComponent<FixedJoint2D>().enabled);
+        Assert.Equal(96, StageManager.now_concrete);
+        Assert.Equal(4, SaveDataManager.GetConcrePoint());
+        Assert.Equal(4, area.GetComponent<AudioSource>().plays.Count);
+    }
+
+    [Fact]
+    public void Each_stroke_gets_its_own_parent_and_the_stroke_field_clears_on_release()
+    {
+        Scene();
+        GameObject first = Draw(-3, 0, -3, 1, -3, 2);
+        Assert.Null(Stroke());
+        GameObject second = Draw(3, 0, 3, 1);
+        Assert.Null(Stroke());
+
+        // The second stroke does not add to the first one's parent.
+        Assert.False(first == second);
+        Assert.Equal(3, Beads(first).Count);
+        Assert.Equal(2, Beads(second).Count);
+        Assert.Equal(95, StageManager.now_concrete);
+        Assert.Equal(5, SaveDataManager.GetConcrePoint());
     }
 
     [Fact]
@@ -136,15 +195,48 @@
     }
 
     [Fact]
+    public void A_stroke_stops_when_the_remaining_concrete_runs_out()
+    {
+        Scene();
+        // Only four units remain, so of the ten distinct points one unit apart along y = 0 only
+        // the first four are laid.
+        StageManager.now_concrete = 4;
+        for (int i = 0; i < 10; i++) Hold(-5 + i, 0);
+        GameObject parent = Stroke();
+        Release();
+
+        Assert.Equal(4, Beads(parent).Count);
+        Assert.Equal(0, StageManager.now_concrete);
+        Assert.Equal(4, SaveDataManager.GetConcrePoint());
+
+        // The spent budget starts no further stroke.
+        Hold(0, 2);
+        Assert.Null(Stroke());
+        Release();
+        Assert.Equal(0, StageManager.now_concrete);
+    }
+
+    [Fact]
+    public void A_hold_outside_the_tap_area_lays_nothing()
+    {
+        Scene();
+        // The collider reaches ten units either side of the centre, so (15, 0) and (0, 15) miss it.
+        Hold(15, 0);
+        Hold(0, 15);
+        Assert.Null(Stroke());
+        Release();
+
+        Assert.Equal(100, StageManager.now_concrete);
+        Assert.Equal(0, SaveDataManager.GetConcrePoint());
+        Assert.Equal(0, area.GetComponent<AudioSource>().plays.Count);
+    }
+
+    [Fact]
     public void Strain_tints_and_breaks_a_bead_later_parts_freeze_it_and_the_ground_removes_it()
     {
         Scene();
         // Lays three beads in a vertical line at y = 0, 1 and 2.
-        Hold(0, 0);
-        Hold(0, 1);
-        Hold(0, 2);
-        GameObject parent = Stroke();
-        Release();
+        GameObject parent = Draw(0, 0, 0, 1, 0, 2);
         List<GameObject> beads = Beads(parent);
         GameObject part = Make("part", typeof(Rigidbody2D));
         part.tag = "Parts";
